When a SubDirType has no usable AppData folder, the helpers quietly build a relative path. This happens with SubDirType.None, with an undefined enum value, or when Windows reports the special folder as unavailable. Files are then created, written, read or deleted relative to whatever the current working directory is. The helpers should refuse such a root instead. A missing root should then behave like a missing file, not touch an unrelated folder.

Today PathOf joins the path parts and puts them under whatever GetSubDirPath returns, with no check on it. For SubDirType.None, or any value outside the enum, GetSubDirPath falls to its default case and returns string.Empty. Environment.GetFolderPath also returns an empty string when the special folder is not available. In that case the LocalLow branch turns into the relative "..\LocalLow". PathOf(None, "a", "f.txt") gives "a\f.txt". WriteFile then creates a folder "a" and a file in the process's working directory. A missing LocalLow root points one level above it. IsFileExists and IsFileEmpty build the same path again with their own Path.Combine call, so they inspect that same stray location.

I want PathOf to be the single place that decides whether a root is usable. I am not throwing only in the default case of GetSubDirPath. That would miss the empty GetFolderPath result and the relative LocalLow path. A check with Path.IsPathRooted on the resolved root covers all three causes at once. A real root such as "C:\Users\x\AppData\Local\..\LocalLow" is still rooted and passes unchanged. When the root is not rooted, PathOf throws ArgumentOutOfRangeException for subDirType. This is a change callers notice: PathOf(None, ...) used to return a relative path and now throws. WriteFile, AppendFile, CreateFile, DeleteFile and CopyFile already call PathOf inside their try blocks. They therefore log or print the error and touch nothing, instead of writing into the working directory.

IsFileExists should go through PathOf too. A missing root then lands in its existing catch and yields false, "not found". IsFileEmpty needs more care. It currently computes fullPath before the existence check. If it simply switched to PathOf in the same spot, a missing root would throw there and the method would return false, meaning "has content". A caller like ProductManager would then go on to read the file through PathOf, outside any try, and crash. So I move the IsFileExists check ahead of the path lookup. A missing root now counts as empty, like a missing file, and PathOf is only called once the file is known to exist. Read errors still return false, and whitespace-only content is still not empty.

Take an example with SubDirType.None and the parts {"a", "f.txt"}. At present, WriteFile creates "<cwd>\a\f.txt" and IsFileEmpty then returns false. After the change, WriteFile logs the exception and creates nothing. IsFileExists returns false and IsFileEmpty returns true. For SubDirType.Local on a normal profile, the results stay exactly as before. The tests that write and read under Local are unaffected.

A test should pin down several things. PathOf(SubDirType.None, "x.txt") and PathOf((SubDirType)42, "x.txt") should throw ArgumentOutOfRangeException. WriteFile with None should leave no "x.txt" in the working directory. IsFileEmpty with None should return true. The existing round trip under Local should still pass.

@@ -47,11 +47,21 @@
         /// <param name="subDirType">Enum SubDirType</param>
         /// <param name="paths">file or folder without root path, i.e. Alririo\Intelligence Launcher\filename.txt</param>
         /// <returns>Return the path of file or folder in the app data directory</returns>
+        /// <exception cref="ArgumentOutOfRangeException">subDirType has no rooted AppData folder, e.g. SubDirType.None</exception>
         public static string PathOf(SubDirType subDirType, params string[] paths)
         {
+            var root = GetSubDirPath(subDirType);
+            if (!Path.IsPathRooted(root))
+            {
+                // None, an undefined value or an unavailable special folder gives an empty or
+                // relative root. Combining with it would point into the working directory.
+                throw new ArgumentOutOfRangeException(nameof(subDirType), subDirType,
+                    $"{TAG} No AppData folder for {subDirType}.");
+            }
+
             // The parts are joined first, then put under the root. A rooted element in paths
             // replaces everything before it.
-            return Path.Combine(GetSubDirPath(subDirType), Path.Combine(paths));
+            return Path.Combine(root, Path.Combine(paths));
         }
 
         /// <summary>
@@ -223,8 +233,9 @@
         {
             try
             {
-                // Same path rule as PathOf. Any exception counts as not found.
-                var fullPath = Path.Combine(GetSubDirPath(subDirType), Path.Combine(paths));
+                // Resolved through PathOf, so a missing AppData root throws and, like any
+                // other exception, counts as not found.
+                var fullPath = PathOf(subDirType, paths);
                 return File.Exists(fullPath);
             }
             catch (Exception e)
@@ -244,14 +255,15 @@
         {
             try
             {
-                var fullPath = Path.Combine(GetSubDirPath(subDirType), Path.Combine(paths));
-
                 if (!IsFileExists(subDirType, paths))
                 {
-                    // A missing file counts as empty, while a read error returns false.
+                    // A missing file counts as empty, and so does a missing AppData root.
+                    // A read error returns false.
                     return true;
                 }
 
+                var fullPath = PathOf(subDirType, paths);
+
                 // Whitespace-only content counts as not empty.
                 return string.IsNullOrEmpty(File.ReadAllText(fullPath));
             }
